When the invoice item apportionment lookup is asked for a financial account column, the list repeats the same account once per apportionment row, which makes it hard to pick from. It should offer each account once, with unrelated columns blank, as it already does for branches.

The apportionment lookup already reduces its rows for branch columns: the projection that ends in Distinct just above the return keeps the branch fields and fixes the rest to constants such as zero. No counterpart follows it for ContaFinanceira, DescContaFinanceira or IdContaFinanceira, so a request for one of those returns the query as it stands, with one row per apportionment. The account list then grows with the number of apportionments rather than the number of accounts.

I add a second case beside the branch one, taken when the requested property is any of the three account columns. It keeps those three and sets the other columns to the same kind of constants. A bare Distinct would not help, because IdNotaFiscalItemRateio and the amounts differ from row to row and keep the rows apart. I assign every member, in the same order as the existing projection, instead of leaving some out, because Entity Framework rejects a query that initialises one type in two structurally different ways. The result center columns probably repeat in the same manner, but I leave them alone here.

Take five apportionment rows, three on account "1.01" and two on "2.05". With propertyName "ContaFinanceira", the present lines give five rows; the new ones give two, each with its account code, description and id, and with empty strings, zeros and DateTime.MinValue elsewhere. With propertyName "NomeFilial" the branch projection still applies, and the new case is skipped because it is an else. An empty propertyName matches no account column, so the full rows still come back.

GetLookUpLnfNotaFiscalItemRateioByEntitySearch forwards the property name with an empty value, so it gets the shorter list too, and its comment has to mention accounts. A caller that asks by account column and then reads the apportionment id or amount now finds zero, which still has to be checked on the screens that use it. A test should pin the distinct accounts for each of the three names, the blank remaining columns, and unchanged results for a branch name and for no name.

@@ -428,8 +428,8 @@
     /// <param name="serializedEntitySearch">filtros serializados</param>
     [Ignore()]
     public IQueryable<LookUpLnfNotaFiscalItemRateio> GetLookUpLnfNotaFiscalItemRateioByEntitySearch(string propertyName, string serializedEntitySearch) {
-      // A branch column name passed here still selects the distinct-branch projection in the main
-      // method, even without a value.
+      // A branch or financial account column name passed here still selects the matching distinct
+      // projection in the main method, even without a value.
       return GetLookUpLnfNotaFiscalItemRateio(propertyName, string.Empty, serializedEntitySearch);   
     }
 
@@ -513,6 +513,26 @@
 ,          ValorRateio = 0
 }).Distinct();
       }
+      else if (propertyName.InList("ContaFinanceira", "DescContaFinanceira", "IdContaFinanceira")) {
+
+        // Same collapse for the financial account: only its three columns keep their values, so
+        // Distinct leaves one row per account.
+        result = result.Select(r => new LookUpLnfNotaFiscalItemRateio() {
+          CodigoFilial = ""
+,          IdFilialPfj = 0
+,          NomeFilial = ""
+,          ContaFinanceira = r.ContaFinanceira
+,          DescContaFinanceira = r.DescContaFinanceira
+,          IdContaFinanceira = r.IdContaFinanceira
+,          CodCentroResultado = ""
+,          DescCentroResultado = ""
+,          IdCentroResultado = 0
+,          DataCompetencia = DateTime.MinValue
+,          IdNotaFiscalItemRateio = 0
+,          PercRateio = 0
+,          ValorRateio = 0
+}).Distinct();
+      }
       // No hook is called for this lookup; the query, collapsed or not, is returned as is.
       return result;
     }
